A row that gets its values from a background fetch can load them only once per assigned fetch function. Once that load has started, the row has no way to fetch again. A record that changes on the server, a load that fails, or a header reset that drops the fetched values all leave the owner having to rebuild and reassign the function. Let callers ask a row to fetch its values again on demand, and tell them whether a load was started. A request made while a load is running should start nothing. Rows without a fetch function, and ordinary reads, should behave as they do now.

The RowValues getter copies RowValueFetchFunction into a local, sets the property to null, and starts a background task if there was something to run. That is right for ordinary reads, because a binding that reads the property many times must not start many loads. The cost is that the function is gone after the first read. The local captured by the task is the only reference the row still has, and it disappears when the task ends.

This matters in three situations. If the data behind the row changes, later reads keep returning the cached dictionary. If the fetch throws, the assignment to RowValues never happens and nothing is left to retry. And ResetRow sets both _row and _rowValues to null, so fetched values are discarded at a moment when the function that produced them has already been consumed. In each case the only remedy is for the owner to assign the function again, which means it has to keep its own copy for every row.

I want the row to remember the function it consumed and offer a public ReloadRowValues that runs it again. One alternative is to stop clearing RowValueFetchFunction, but then every read would start a load, and since the load itself raises a change for RowValues, a bound view could keep triggering new ones. Another is to have the reload put the remembered function back in the property and raise a notification. That only works if something happens to read RowValues afterwards, so a caller with no binding would ask for a reload and get none. Starting the load directly is more predictable.

That means the task body needs two entry points, so I move it into a private StartRowValueLoad that takes the function. The getter stores the function in _lastRowValueFetch and calls the helper. The sequence inside stays the same: send the working message, assign RowValues, clear _row, raise both notifications, hide the message. The getter still returns the cached dictionary immediately, or builds one when it is missing.

Take a function that returns {Name: Rex} on its first call and {Name: Max} on its second. Today, the first read starts the load and RowValues becomes {Name: Rex}. Any later read finds RowValueFetchFunction null and returns {Name: Rex} again, so Max never appears. With the reload, ReloadRowValues returns true, the function runs a second time, and RowValues becomes {Name: Max}, with _row cleared so the cells follow. For a row that never had a function, ReloadRowValues returns false and touches nothing.

Repeated requests need a limit. If a user clicks refresh several times, overlapping runs could finish out of order and an older result could land last. I count running loads in _runningRowValueLoads, and ReloadRowValues returns false while the count is above zero. A version stamp that throws away stale results would also work, but it would change what happens when an owner assigns a second function during a load, and nobody is asking for that. That path still starts its own load from the getter, which is why I use a counter and not a single flag.

The counter goes up before the task is queued, so a second request straight after the first already sees it. It comes down in a finally block, because a fetch that throws must not block retries for good. The working message is a separate matter: it is hidden only when the load gets to its end, and I leave that as it is. The decrement comes after the notifications, so a handler that asks for a reload in response to one of them gets false and cannot set up a loop. The check and the increment are not one atomic step, which I accept because requests probably come from the UI thread.

A function that has been assigned but not yet read should take precedence over the remembered one, since it is the owner's latest intent. ReloadRowValues therefore takes RowValueFetchFunction first, clears it as the getter does, and remembers it. If a load is running, it returns before touching the property, so the next read still picks up the pending function.

Reloading does not clear the caches at the start, so whatever the row holds stays available until the new dictionary arrives. The row now also keeps the function, and anything it captures, alive for as long as the row itself. That is acceptable for a delegate per row, but the function has to be safe to call more than once, and the comment on RowValueFetchFunction should say so.

Tests should pin down that a reload calls the function a second time and publishes the new values, that it returns false without a function and during a blocked load, and that it works again after a fetch that throws. One more should check that plain repeated reads still run the function once. They need to wait for the load to finish completely and not only for the Row notification, because the counter drops slightly later.

@@ -5,11 +5,12 @@
  * RowValueFetchFunction is set, the next RowValues read runs it once on a background task. The new
  * dictionary replaces the cached one, the cached row is dropped, and change notifications are
  * raised for both. InvalidateHeader and ResetRow clear both caches so they rebuild from the
- * current headers.
+ * current headers. ReloadRowValues runs the most recent fetch function again on request.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +28,8 @@
         private bool _isNew;
         private List<string> _row;
         private IReadOnlyDictionary<string, string> _rowValues;
+        private Func<IReadOnlyDictionary<string, string>> _lastRowValueFetch;
+        private int _runningRowValueLoads;
 
         protected RowDataViewModel(IList<string> headers)
         {
@@ -71,17 +74,11 @@
                 var fetch = RowValueFetchFunction;
                 RowValueFetchFunction = null;
                 if (fetch != null)
-                    Task.Run(() =>
-                    {
-                        var working = WorkingMessage.Send("RowValues");
-                        RowValues = fetch.Invoke();
-                        // The cached row is cleared so the next Row read rebuilds its cells from
-                        // the freshly fetched dictionary.
-                        _row = null;
-                        RaisePropertyChanged(() => RowValues);
-                        RaisePropertyChanged(() => Row);
-                        working.Hide();
-                    });
+                {
+                    // The function is remembered so that ReloadRowValues can run it again.
+                    _lastRowValueFetch = fetch;
+                    StartRowValueLoad(fetch);
+                }
 
                 // This returns the current cached dictionary at once, building it if missing,
                 // while any background fetch replaces it later.
@@ -124,6 +121,47 @@
         }
 
         /// <summary>
+        /// Fetches the row values again in the background.  The current values stay in place until the new ones arrive.
+        /// </summary>
+        /// <returns>true if a load was started, false if there is no fetch function or a load is still running</returns>
+        public bool ReloadRowValues()
+        {
+            // A function that was assigned but not read yet is newer than the remembered one.
+            var fetch = RowValueFetchFunction ?? _lastRowValueFetch;
+            if (fetch == null || Volatile.Read(ref _runningRowValueLoads) > 0)
+                return false;
+
+            RowValueFetchFunction = null;
+            _lastRowValueFetch = fetch;
+            StartRowValueLoad(fetch);
+            return true;
+        }
+
+        private void StartRowValueLoad(Func<IReadOnlyDictionary<string, string>> fetch)
+        {
+            Interlocked.Increment(ref _runningRowValueLoads);
+            Task.Run(() =>
+            {
+                try
+                {
+                    var working = WorkingMessage.Send("RowValues");
+                    RowValues = fetch.Invoke();
+                    // The cached row is cleared so the next Row read rebuilds its cells from
+                    // the freshly fetched dictionary.
+                    _row = null;
+                    RaisePropertyChanged(() => RowValues);
+                    RaisePropertyChanged(() => Row);
+                    working.Hide();
+                }
+                finally
+                {
+                    // A failed fetch must not block later reloads.
+                    Interlocked.Decrement(ref _runningRowValueLoads);
+                }
+            });
+        }
+
+        /// <summary>
         /// Virtual to support subclasses that want to add additional values that did not exist before.  e.g. track which cell in which row is being modified
         /// </summary>
         /// <returns></returns>
@@ -172,6 +210,7 @@
 
         /// <summary>
         /// The next RowValues read consumes this function, and then it is set back to null.
+        /// ReloadRowValues can run the consumed function again, so it must be safe to call more than once.
         /// </summary>
         public Func<IReadOnlyDictionary<string, string>> RowValueFetchFunction { get; set; }
     }
